The two formulas under key 16000 that take a square root have no real result once the width term outgrows the length term. They should then treat the root as zero, so the formula still yields a usable length, with results for workable measurements unchanged.

Both expressions subtract a quarter of a squared width from a squared length and pass the difference straight to Sqrt. Nothing keeps that difference from going negative, and the comments beside them already state the limit: M5000-M5100 at most twice M5300 in one, M5000 at most twice M5400 in the other. These are measurement keys, so they can presumably be given values beyond that limit. The formula then has no real value, and the evaluator probably passes on something that is not a number.

With M5300 = 21, M5000 = 80, M5100 = 26 and M5500 = 3, the present expression asks for Sqrt(441-729), the root of -288. In the other setter, M5400 = 10 and M5000 = 24 lead to Sqrt(100-144). I want the root to be 0 in both cases, giving 3 and 0. That is continuous with the boundary, where the difference is exactly 0 already. Taking the absolute value instead would be shorter, but it would report a plausible positive length for an impossible shape.

A maximum function would be the obvious tool, but these expressions only use Sqrt and plain arithmetic, and I would have to check whether the evaluator knows anything more. Half the sum of a value and the root of its square does the same job with those operations: it returns the value when positive and 0 when negative. For 297 it gives (297+297)/2 = 297, so the first example in the comments stays at about 20.23, and 64 still gives 8.

The radicand now occurs three times in each expression, and the reference list has one entry per bracketed name in order, so it has to grow in step: nineteen entries and twelve. I build the radicand and its references once and repeat them, which keeps the two aligned. The stored expression text becomes longer, which anyone viewing the formula will notice. Repeating the same reference objects is probably harmless, but it is worth checking that nothing alters them in place. Tests should pin the list order against the expression, one workable input, the exact boundary and one input past it for each formula.

@@ -203,17 +203,19 @@
 
         // As arithmetic, take M5300 = 21, M5000 = 50, M5100 = 26 and M5500 = 3. Then
         // (50-26)*(50-26)/4 = 144, Sqrt(441-144) = Sqrt(297) ≈ 17.23, and adding 3 gives about
-        // 20.23. The value under Sqrt stays non-negative only while the difference M5000-M5100 is
-        // at most 42, which is twice M5300.
-        formula.FormulaExpression = "Sqrt([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)+[M5500]";
-        // Seven entries match the seven bracketed names in order, so 5300, 5000 and 5100 each
-        // appear twice. The list follows occurrences, not distinct keys.
-        formula.UsedMeasurementOrFormula = [new UsedMeasurementOrFormulaReference(true, new(5300)),
+        // 20.23. Half of radicand + Sqrt(radicand*radicand) is the radicand itself when positive
+        // and 0 when negative, so the root is 0 once M5000-M5100 exceeds twice M5300.
+        const string radicand = "([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)";
+        formula.FormulaExpression = $"Sqrt(({radicand}+Sqrt({radicand}*{radicand}))/2)+[M5500]";
+        // The list follows occurrences, not distinct keys, so the radicand's six entries are
+        // repeated for each of its three copies.
+        UsedMeasurementOrFormulaReference[] radicandReferences = [new UsedMeasurementOrFormulaReference(true, new(5300)),
             new UsedMeasurementOrFormulaReference(true, new(5300)),
             new UsedMeasurementOrFormulaReference(true, new(5000)),
             new UsedMeasurementOrFormulaReference(true, new(5100)),
             new UsedMeasurementOrFormulaReference(true, new(5000)),
-            new UsedMeasurementOrFormulaReference(true, new(5100)),
+            new UsedMeasurementOrFormulaReference(true, new(5100))];
+        formula.UsedMeasurementOrFormula = [.. radicandReferences, .. radicandReferences, .. radicandReferences,
             new UsedMeasurementOrFormulaReference(true, new(5500))];
 
         formula.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
@@ -276,15 +278,17 @@
         var formula = formulaTable.CreateItem();
 
         // As arithmetic, take M5400 = 10 and M5000 = 12. Then 10*10 - 12*12/4 = 100 - 36 = 64, and
-        // Sqrt gives 8. The value under Sqrt is non-negative only while M5000 is at most twice
-        // M5400.
-        formula.FormulaExpression = "Sqrt([M5400]*[M5400]-[M5000]*[M5000]/4)";
-        // Four entries match the four bracketed names: 5400 twice and 5000 twice, in expression
+        // Sqrt gives 8. A negative radicand counts as 0, so the result is 0 once M5000 exceeds
+        // twice M5400.
+        const string radicand = "([M5400]*[M5400]-[M5000]*[M5000]/4)";
+        formula.FormulaExpression = $"Sqrt(({radicand}+Sqrt({radicand}*{radicand}))/2)";
+        // The radicand's four entries are repeated for each of its three copies, in expression
         // order.
-        formula.UsedMeasurementOrFormula = [new UsedMeasurementOrFormulaReference(true, new(5400)),
+        UsedMeasurementOrFormulaReference[] radicandReferences = [new UsedMeasurementOrFormulaReference(true, new(5400)),
             new UsedMeasurementOrFormulaReference(true, new(5400)),
             new UsedMeasurementOrFormulaReference(true, new(5000)),
             new UsedMeasurementOrFormulaReference(true, new(5000))];
+        formula.UsedMeasurementOrFormula = [.. radicandReferences, .. radicandReferences, .. radicandReferences];
 
         formula.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
         formula.Key = Key16.Parse("16000");
